`UIDailyBonus.Show` has grown into one long method that does everything at once. It decides whether the panel may appear, through an inverted condition that also clears the record. It defers the request until `Start`, fills every day item, formats the amount through two branches that both assign the label, and opens the panel. The rules for when the bonus is shown, and in which currency, are hard to read or check in isolation. `Show` should read as a short series of named steps. Behaviour must not change: same results, same order, and the record used at most once.

Today `Show` opens with a compound rejection test: `mPerformed || (userDailyMoney == null) || JustRegistered`. When it holds, the method nulls `userDailyMoney`, calls `Hide()` and returns. Next comes the deferral branch for calls before `Start`. After that it sets the flags, loops over `days` calling `SetData`, picks between `GetPriceInt` and `GetPriceEUR` to fill `labelBonus.text`, activates the panel, plays the alpha and scale tweens forward, and finally clears the record. Every rule the panel follows sits in this one body, so the question of when the bonus is allowed to appear is spread across a negative condition and a side effect buried in the same block.

The weakness is readability and testability, not a bug. The rejection condition is written in its negative form, which makes the positive rule harder to state. The currency choice is an if/else where both branches assign the same label, so the actual decision is which string to produce, not where to put it. Pulling these apart lets each rule be read and reasoned about on its own. The header comment's promise that each record is used at most once also stays easy to verify.

I want `Show` to keep its shape as the place where state changes happen: gate, defer, mark performed, fill, open, clear. The work itself moves into small private helpers. `CanShow` states the positive rule: not yet performed, a record present, and the user not just registered. `Discard` is the drop-and-hide path. `Fill` pushes the record into the day items and the bonus label. `FormatBonus` returns the label text. `Open` activates the panel and plays the forward tweens. All of them are private, so nothing outside the class can come to depend on them. `Show`, `Hide`, `Remove` and the static `userDailyMoney` keep their names and signatures. The response parser assigns `userDailyMoney` directly and the scene setup assigns the public fields, so both keep working untouched.

`CanShow` must evaluate exactly what the old test evaluated, and in the same order. Negating `a || b || c` gives `!a && !b && !c`. C# short-circuits `&&` from the left just as it did `||`, so `JustRegistered` is still read only when `mPerformed` is false and a record exists. That matters if reading the registration state is only safe once the server objects exist. I keep the fully qualified `CyroNor.TunerLife.Global.Server.Pers.JustRegistered` as it stands.

I considered folding the deferral into the helpers too. That would hide the single place where `mNeedToShow` and `mPerformed` are written, and the ordering between them is the subtle part. A `Show` before `Start` must keep the record so the replay from `Start` can use it, and must not mark the panel as performed. So the `!mInitialized` branch stays inline, untouched, right after the gate. The flag assignments also stay in `Show`, directly before `Fill`.

I also looked at merging the forward tweens in `Show` with the reverse tweens in `Hide` behind one direction flag. `Hide` fetches the scale tween before the alpha tween while the open path does the reverse. A shared helper would either reorder those calls or need two mirrored branches that save nothing. So `Hide` stays as it is, and `Open` only groups the activation with the two forward calls in their present order.

`FormatBonus` keeps the exact comparison `amountRU > 0` and the casts to int before formatting. It is static and takes the record as a parameter, so it touches no component and could be exercised without a scene. `Fill` also takes the record as a parameter rather than reading the static field. `Show` passes `userDailyMoney` in at the same moment the loop used to read it, so each day item still receives the same object.

Two examples. Suppose a record has `amountRU` 150.7 and `amountEU` 2, and `Show` runs after `Start` with `mPerformed` false. Today the label becomes `GetPriceInt(150)`, the panel opens and the record is nulled. With the helpers, `CanShow` is true, `Fill` sets the days and the label to `GetPriceInt(150)`, `Open` runs, and the record is nulled. Now take a record with `amountRU` 0 and `amountEU` 3.9. Both versions produce `GetPriceEUR(3)`. If `mPerformed` is already true, the old code nulls the record and hides. The new code finds `CanShow` false and `Discard` does the same two things in the same order.

Edge cases are unchanged because the branches are unchanged. A `Show` arriving before `Start` with a valid record still only sets `mNeedToShow` and leaves the record in place. A `Show` before `Start` with no record still calls `Hide()` through `Discard`. That touches the panel's tweens early, exactly as today. A negative `amountRU` still falls through to the EUR amount.

A test should pin the gate and the formatter. `FormatBonus` should give the rubles price for a positive `amountRU` and the EUR price for zero or negative `amountRU`, with truncation. `Show` with a null record should leave `userDailyMoney` null and the panel hidden. A second `Show` after a successful one should discard a freshly assigned record. A `Show` before `Start` should leave the record intact and set the pending request so that `Start` opens the panel. The comment above the currency choice moves onto `FormatBonus`, and the gate's comment stays above the call to `CanShow`, where it remains accurate.

@@ -53,10 +53,9 @@
     {
         // If the panel was already shown, there is no record, or the user just registered, the
         // record is dropped and the panel hidden, so a later trigger cannot show it.
-        if (mPerformed || (userDailyMoney == null) || (CyroNor.TunerLife.Global.Server.Pers.JustRegistered))
+        if (!CanShow())
         {
-            userDailyMoney = null;
-            Hide();
+            Discard();
             return;
         }
 
@@ -71,19 +70,8 @@
         mNeedToShow = false;
         mPerformed = true;
 
-        foreach (UIDailyBonusItem day in days)
-            day.SetData(userDailyMoney);
-
-        // The rubles amount is shown when it is positive, otherwise the EUR amount; both are
-        // truncated to int first.
-        if (userDailyMoney.amountRU > 0)
-            labelBonus.text = TextUtil.GetPriceInt((int)userDailyMoney.amountRU);
-        else
-            labelBonus.text = TextUtil.GetPriceEUR((int)userDailyMoney.amountEU);
-
-        panel.gameObject.SetActive(true);
-        panel.GetComponent<TweenAlpha>().PlayForward();
-        panel.GetComponent<TweenScale>().PlayForward();
+        Fill(userDailyMoney);
+        Open();
 
         userDailyMoney = null;
     }
@@ -94,6 +82,50 @@
         panel.GetComponent<TweenAlpha>().PlayReverse();
     }
 
+    /// <summary>
+    /// True when there is a record, the panel has not been shown since the last login and the
+    /// user did not just register.
+    /// </summary>
+    private bool CanShow()
+    {
+        return !mPerformed && (userDailyMoney != null) && !CyroNor.TunerLife.Global.Server.Pers.JustRegistered;
+    }
+
+    /// <summary>
+    /// Drops the record so that no later trigger can show it, and hides the panel.
+    /// </summary>
+    private void Discard()
+    {
+        userDailyMoney = null;
+        Hide();
+    }
+
+    private void Fill(DC_UserDailyMoney money)
+    {
+        foreach (UIDailyBonusItem day in days)
+            day.SetData(money);
+
+        labelBonus.text = FormatBonus(money);
+    }
+
+    /// <summary>
+    /// The rubles amount when it is positive, otherwise the EUR amount; both are truncated to
+    /// int first.
+    /// </summary>
+    private static string FormatBonus(DC_UserDailyMoney money)
+    {
+        if (money.amountRU > 0)
+            return TextUtil.GetPriceInt((int)money.amountRU);
+        return TextUtil.GetPriceEUR((int)money.amountEU);
+    }
+
+    private void Open()
+    {
+        panel.gameObject.SetActive(true);
+        panel.GetComponent<TweenAlpha>().PlayForward();
+        panel.GetComponent<TweenScale>().PlayForward();
+    }
+
     public void Remove()
     {
         Destroy(gameObject, 2);
